Reading role data through one DALSqlServer instance is fragile. GetRole by role ID and GetRoles share a single reader, so looking up a role while still walking a GetRoles result closes that result underneath the caller, and overlapping calls can pick up each other's rows. Parts of the program keep one instance for their whole lifetime, so this matters. Each call should get its own complete result, unaffected by later calls on the same instance, and GetRoles should not hold a database connection after it returns. Returned columns, values and row order must stay as they are.

Both methods here put the reader they open into the instance field _dr, and both call CloseDataReader just before they run their command. That is tidy as long as one result is alive at a time. It stops being correct when a second call starts before the first result is finished with, because the field can only describe one reader and CloseDataReader has no way of knowing that somebody still needs it.

The easiest failure needs no threads at all. GetRoles returns _dr itself, so the caller and the instance hold the same object. Suppose a caller loops over a GetRoles result whose rows carry RoleID 3 and then RoleID 5, and calls GetRole(3) inside the loop. GetRole opens its connection, calls CloseDataReader, and so closes the very reader the loop stands on. GetRole returns its two strings correctly, but the loop's next Read lands on a closed reader and throws, and the row for 5 is never seen.

The second failure needs two overlapping calls. GetRole assigns _dr and then goes back to the field for Read and for each of the two columns. Take GetRole(3) and GetRole(7) on one instance. The first assigns its reader; the second closes that one and assigns its own; the first then calls _dr.Read() and gets the row for 7. It returns "7" and that role's name to a caller that asks for 3. The query is a TOP 1, so the second call then finds no row left and returns an empty array, which means no such role. Neither call reports an error.

This is a realistic pattern. The controllers in the recording server and in the E1 part each keep a DALSqlServer in a readonly field, so one instance serves many calls over its lifetime. Whether those calls really overlap is something I would still have to check, but the nested case only takes an ordinary loop.

For GetRole the cure is small. The reader never leaves the method, so it has no reason to be in a field. I hold it in a local variable inside a using block, read the two columns from that local, and drop the CloseDataReader call. With the same inputs, GetRole(3) now reads only from the reader it opened and returns "3" and its name, whatever GetRole(7) is doing. A missing role still gives an empty array, since the list is still filled only when Read succeeds.

GetRoles is harder, because its reader does leave the method. Returning a local live reader and no longer storing it in _dr would cure the mixing, but at a price. At present a caller that forgets to close the result is partly rescued, because the next call through CloseDataReader closes the old reader, and CloseConnection releases the connection with it. Without the field, such a forgotten reader would hold its connection until the garbage collector got to it.

Continuing to store the live reader in _dr is no answer either. The comment beside the assignment says that other methods in the class pass the field to CloseDataReader before reusing it, so any of them would still cut the caller's loop short. A lock around the methods would not help, because the caller does its reading after GetRoles has returned, outside any lock taken here.

So I read the rows fully inside GetRoles, into a DataTable, and return the table's own reader. The connection and the database reader are both closed before the method returns, and the object handed out belongs to nobody but the caller. In the loop example, GetRole(3) has nothing of the caller's to close, and the loop goes on to the row for 5. Calling Close or Dispose on the result stays right, though forgetting to do so no longer costs a connection.

DataTable.Load keeps the column names and types and takes the rows in the order the server sends them, so access by name or by position works as before. The statement aliases two columns to RoleName and PermissionName, so the two Name columns do not collide in the table. A database null stays DBNull. When nothing matches, the table still has its columns and simply no rows, so the first Read returns false just as it does now. The whole result is held in memory, which is acceptable for the permissions of a single user.

Some differences can be noticed. A failure while rows are being fetched now comes out of GetRoles itself, inside its catch, instead of from a later Read in the caller. The concrete type behind IDataReader also changes: the signature promises only the interface, but a caller that casts to the SQL Server reader class would break, so that is worth a search before this goes in. Finally, neither method closes a reader that some other method has left in _dr any more. That follows directly from the aim, since that reader may still be in use, and the next method that does use the field still closes it.

The connection handling becomes simpler along the way. GetRoles has an inner try and catch today only because the connection has no owner until the reader exists. With the connection in a using block, success and failure release it by the same route, so that inner catch has no job left. The outer catch remains, and exceptions still reach it. I leave CommandBehavior.CloseConnection on both calls; under a using block it is redundant but harmless.

The remarks need care too. The header says that GetRoles returns an open reader and that both methods store it in the shared field, and the remarks inside GetRoles explain the ownership rule that goes away. Left alone, they would tell the next person that a connection depends on closing the result. I also state the new promise on both methods, since being able to call them side by side is what a caller needs to know. My change covers these two methods only; others that work through _dr keep their present behaviour.

A test needs a database with a user holding at least two roles. It should open a GetRoles result, read one row, call GetRole on that RoleID, and then check that the remaining rows still arrive. A second case should take two GetRoles results from one instance and read them alternately. A third should run GetRole for two different IDs in parallel many times and check that each answer carries the ID it was asked for. An unknown user name should still give a reader whose first Read is false.

@@ -1,9 +1,10 @@
 /*
  * Reads role data by RoleID alone, and the permissions a user holds through their roles. GetRole
- * returns the first matching role as a string array. GetRoles returns an open data reader over a
+ * returns the first matching role as a string array. GetRoles returns an in-memory reader over a
  * join from Users through UsersToRoles, Roles, PermissionsToRoles, Permissions and
- * ControlsToPermissions to Controls, optionally limited to one form. Both store their reader in
- * the shared _dr field, and errors are logged under the DAL category and rethrown.
+ * ControlsToPermissions to Controls, optionally limited to one form. Neither method touches the
+ * shared _dr field, so a call to one does not disturb a result that is still being read. Errors
+ * are logged under the DAL category and rethrown.
  */
 #region Using Directives
 
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Returns RoleID and Name as a two-element string array, or an empty array when nothing
 		/// matches. Unlike the other GetRole overloads, this one does not filter by FenbeVoID.
+		/// It can be called while a reader obtained earlier from this instance is still in use.
 		/// </summary>
 		public string[] GetRole(int roleID)
 		{
@@ -31,7 +33,6 @@
 				using (var c = CreateConnection(GetConnectionString(null))) 
 				{
 					c.Open(); 
-					CloseDataReader();
 					// With no FenbeVoID condition, several rows can share this RoleID, and TOP 1
 					// with ORDER BY RoleID DESC returns just one of them.
 					var p = CreateCommand("SELECT TOP 1 RoleID, Name " +
@@ -41,14 +42,18 @@
                     //parameters
                     p.Parameters.AddWithValue("RoleID", roleID);
 
-					_dr = p.ExecuteReader(CommandBehavior.CloseConnection);                    
-                    var result = new List<string>();
-                    if (_dr.Read())
-                    {
-                        result.Add(_dr[0].ToString());
-                        result.Add(_dr[1].ToString());
-                    }
-                    return result.ToArray();
+					// The reader stays local. In the shared _dr field, an overlapping call could
+					// replace or close it between Read and the column lookups.
+					using (IDataReader reader = p.ExecuteReader(CommandBehavior.CloseConnection))
+					{
+						var result = new List<string>();
+						if (reader.Read())
+						{
+							result.Add(reader[0].ToString());
+							result.Add(reader[1].ToString());
+						}
+						return result.ToArray();
+					}
 
 				}
 			}
@@ -64,7 +69,10 @@
         /// </summary>
         /// <param name="userName">User's user name</param>
         /// <param name="form">Form name</param>
-        /// <returns>user permissions as IDataReader</returns>
+        /// <returns>
+        /// user permissions as IDataReader. All rows are read before the method returns, so the
+        /// reader holds no connection and later calls on this instance do not affect it.
+        /// </returns>
         public IDataReader GetRoles(string userName, string form = null)
         {
             // Each join also matches FenbeVoID, so a user's roles, permissions and controls must
@@ -91,13 +99,12 @@
 
             try
             {
-                // The connection is not disposed on success. The returned reader owns it through
-                // CloseConnection, so the caller must close or dispose the reader to release it.
-                var c = CreateConnection(GetConnectionString(null));
-                try
+                // The rows are copied into a table, so the connection and the database reader are
+                // both released here and never depend on what the caller does with the result.
+                var permissions = new DataTable();
+                using (var c = CreateConnection(GetConnectionString(null)))
                 {
                     c.Open(); 
-                    CloseDataReader();
                     var p = CreateCommand(sql, c);
 
                     //parameters
@@ -105,18 +112,15 @@
                     if (form != null)
                         p.Parameters.AddWithValue("Form", form);
 
-                    _dr = p.ExecuteReader(CommandBehavior.CloseConnection);
-                    // The same reader is also kept in _dr, the field that other methods in this
-                    // class pass to CloseDataReader before reusing it.
-                    return _dr;
+                    using (IDataReader reader = p.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        permissions.Load(reader);
+                    }
                 }
-                catch
-                {
-                    // A failure before the reader exists leaves the connection with no owner, so
-                    // it is disposed here.
-                    c.Dispose();
-                    throw;
-                }
+
+                // This reader belongs to the caller alone. It is not kept in _dr, because other
+                // methods in this class pass that field to CloseDataReader before reusing it.
+                return permissions.CreateDataReader();
             }
             catch (Exception ex)
             {
